The per-update snapshot of the object and its marker lines can leave the shared record half updated. Values are written to labObj as each line is read, so one unassigned line object throws midway. The record then holds the new transform and some new line positions beside old ones from an earlier call, and anything using it gets a state that never existed.

Make the snapshot all or nothing with respect to the scene objects: if any line cannot be read, the exception still surfaces, but labObj keeps what it held before the call. Successful snapshots must fill exactly the same slots with the same values, without allocating on every call.

The snapshot method mixes two jobs in every statement. Each assignment reaches into the scene for a line's world position and immediately stores it in labObj. That is harmless while everything is assigned, but it means the record changes step by step while later reads can still fail. The summary comment admits as much: an unassigned line object stops the copy part-way with an exception.

The order makes it worse than a few stale slots. The object's own position and rotation are written first, starting with labObj.x0, then the eight CubLine positions, then the eighty marker positions. Any missing line is therefore discovered after the transform has already been replaced, so the failure always leaves a mixture and never a clean old state.

Take a concrete case. Suppose the object sits at x 1 during one good call, then moves to x 2, and RightLine_R[2] is missing on the next call. Today x0 becomes 2, all eight entries of vector3Dates are refreshed, and optVector3Dates slots 0 to 33 are refreshed. Slot 34 throws, so slots 34 to 79 still describe the lines from when the object was at x 1. A consumer that draws or compares the record sees an object whose Top, Down and Lift R lines have moved and whose C lines have not.

What I want is a simple two-phase shape: read everything the scene has to offer, and only then touch labObj. In the same case the read of RightLine_R[2] now throws during the first phase, x0 stays at 1, and every one of the eighty-eight line positions stays with it. The exception is still raised to the caller, because a missing line is a setup mistake and hiding it would be worse than the partial copy.

The alternative the code suggests is to test each line before using it and skip the missing ones. I reject that. Skipping a line would silently keep its old position beside fresh neighbours, which is the same mixture without even an exception to announce it. Checking all references up front and then reading them again would avoid the mixture, but it would walk the whole set twice and need its own list of names to stay in step with the copying code. Reading once into a holding place does both jobs together.

The holding place has to be somewhere. Local arrays would be the smallest change, but the method's name says it runs in update, so it is probably called every frame, and two fresh arrays per frame is steady work for the garbage collector. I keep two private readonly Vector3 arrays on the component instead, one with eight entries for the CubLine objects and one with eighty for the marker lines. They are allocated once per instance and overwritten by each call. Unity's transform access belongs to the main thread, so two calls on one instance do not overlap in normal use.

A failed read does leave these two arrays partly filled, which deserves a moment's thought. It does not matter, because nothing is copied out of them unless every read has succeeded, and the next call overwrites all of their entries before it copies. They are scratch space and carry no meaning between calls.

Splitting the phases naively would double eighty marker statements into a hundred and sixty. The existing comment already gives the rule for the slots: ten per group, element k at twice k within its group, its partner in the next slot, and the C half offset by 40. I let one loop over k from 0 to 4 apply that rule, with sixteen reads in its body. The group bases are written as plain numbers, so the comment and the code can be checked against each other directly.

Working through a few values convinces me the mapping is unchanged. RightLine_R[2] goes to 30 plus 4, which is 34, and RightLine_R_Star[2] goes to 35. DownLine_C[1] goes to 50 plus 2, which is 52. LiftLine_C_End[3] goes to 60 plus 6 plus 1, which is 67. At the far end, RightLine_C_End[4] goes to 70 plus 8 plus 1, which is 79, the last slot. Those are the numbers the present assignments use, and the sixteen bases with five values of k cover 0 to 79 once each.

The loop reads the lines in a different order from today: all groups for element 0, then all groups for element 1, and so on. In the present form such a reordering would change which slots were stale after a failure, so it would need care. With the reads separated from the writes it has no effect on the record at all. The one trace left is that, if several lines are missing at once, the exception may come from a different one of them first.

The writing phase stays element by element through the indexer, for both vector3Dates and optVector3Dates. A bulk array copy would be shorter, but it would lean on the exact collection type of those two members, and plain indexed assignment is how the method already addresses them. Eighty-eight small assignments cost nothing next to as many transform reads.

There is a limit I want to state openly instead of overselling the guarantee. If labObj's own arrays are shorter than the required 8 and 80 entries, the write phase still throws after part of the record has changed. That is a mistake in how the record is built, not in the scene, and it fails today too. The summary comment has to say this, and its present sentence about stopping part-way on an unassigned line has to go because it stops being true. The header's sentence about reading every line also gains the ordering. The requirement that everything be assigned remains, since a missing line still throws.

Nothing changes for callers. The method keeps its name, its virtual modifier and its empty parameter list, and the lifecycle code that invokes it with no arguments compiles and behaves as before whenever the lines are in place. Whether an override exists elsewhere still has to be checked; one that calls the base method simply inherits the stronger behaviour, and the scratch arrays are private so they do not leak into it.

A test should pin down two things. First, with every line given a distinct position, all eight CubLine slots and all eighty marker slots must match the documented layout, which catches any slip in a base number. Second, after one good call, moving the object and clearing a late line such as RightLine_C_End[4] must make the next call throw while x0, vector3Dates and optVector3Dates keep their earlier values. Clearing CubLine_0 makes a useful companion, since it fails at the very first line read. Restoring the reference and calling again should then give a complete fresh snapshot, which shows that leftover scratch values do no harm.

@@ -1,7 +1,7 @@
 /*
  * Records the object's current transform and the world positions of its marker lines into the
  * shared labObj record, and limits how high a set of marker lines may sit. The snapshot method
- * reads every referenced line each time it runs, so all CubLine objects and the R, R_Star, C and
+ * reads every referenced line before it writes to labObj, so all CubLine objects and the R, R_Star, C and
  * C_End arrays must be assigned with at least five elements. labObj's vector3Dates must hold at
  * least 8 entries and optVector3Dates at least 80.
  */
@@ -10,14 +10,48 @@
 
 public partial class _AnHe_S : MonoBehaviour
 {
+	// Scratch space for one snapshot, kept on the instance so that a call allocates nothing.
+	private readonly Vector3[] snapshotCubLines = new Vector3[8];
+	private readonly Vector3[] snapshotMarkerLines = new Vector3[80];
+
 	/// <summary>
 	/// Overwrites labObj with the current state rather than appending, so only the latest call's
-	/// values remain. It makes no checks, so any unassigned line object stops the copy part-way
-	/// with an exception.
+	/// values remain. Every line is read before anything is written, so an unassigned line object
+	/// throws and leaves labObj as it was. labObj itself is not checked: arrays shorter than
+	/// required still fail part-way through the write.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual void DealObjDatasInUpdate_RuningAndPause()
 	{
+		// Read every line first, so that a missing one throws while labObj is still untouched.
+		// The marker slots follow the layout described at the copy into optVector3Dates below.
+		snapshotCubLines[0] = CubLine_0.transform.position;
+		snapshotCubLines[1] = CubLine_1.transform.position;
+		snapshotCubLines[2] = CubLine_2.transform.position;
+		snapshotCubLines[3] = CubLine_3.transform.position;
+		snapshotCubLines[4] = CubLine_4.transform.position;
+		snapshotCubLines[5] = CubLine_5.transform.position;
+		snapshotCubLines[6] = CubLine_6.transform.position;
+		snapshotCubLines[7] = CubLine_7.transform.position;
+		for (int k = 0; k <= 4; k++)
+		{
+			snapshotMarkerLines[2 * k] = TopLine_R[k].transform.position;
+			snapshotMarkerLines[2 * k + 1] = TopLine_R_Star[k].transform.position;
+			snapshotMarkerLines[10 + 2 * k] = DownLine_R[k].transform.position;
+			snapshotMarkerLines[10 + 2 * k + 1] = DownLine_R_Star[k].transform.position;
+			snapshotMarkerLines[20 + 2 * k] = LiftLine_R[k].transform.position;
+			snapshotMarkerLines[20 + 2 * k + 1] = LiftLine_R_Star[k].transform.position;
+			snapshotMarkerLines[30 + 2 * k] = RightLine_R[k].transform.position;
+			snapshotMarkerLines[30 + 2 * k + 1] = RightLine_R_Star[k].transform.position;
+			snapshotMarkerLines[40 + 2 * k] = TopLine_C[k].transform.position;
+			snapshotMarkerLines[40 + 2 * k + 1] = TopLine_C_End[k].transform.position;
+			snapshotMarkerLines[50 + 2 * k] = DownLine_C[k].transform.position;
+			snapshotMarkerLines[50 + 2 * k + 1] = DownLine_C_End[k].transform.position;
+			snapshotMarkerLines[60 + 2 * k] = LiftLine_C[k].transform.position;
+			snapshotMarkerLines[60 + 2 * k + 1] = LiftLine_C_End[k].transform.position;
+			snapshotMarkerLines[70 + 2 * k] = RightLine_C[k].transform.position;
+			snapshotMarkerLines[70 + 2 * k + 1] = RightLine_C_End[k].transform.position;
+		}
 		// Position is taken in world space, and the rotation comes from Unity's eulerAngles, which
 		// reports each axis in degrees from 0 up to 360.
 		labObj.x0 = base.gameObject.transform.position.x;
@@ -27,100 +61,20 @@
 		labObj.ry0 = base.gameObject.transform.eulerAngles.y;
 		labObj.rz0 = base.gameObject.transform.eulerAngles.z;
 		// The eight CubLine objects map one-to-one onto slots 0 to 7 in numeric order.
-		labObj.vector3Dates[0] = CubLine_0.transform.position;
-		labObj.vector3Dates[1] = CubLine_1.transform.position;
-		labObj.vector3Dates[2] = CubLine_2.transform.position;
-		labObj.vector3Dates[3] = CubLine_3.transform.position;
-		labObj.vector3Dates[4] = CubLine_4.transform.position;
-		labObj.vector3Dates[5] = CubLine_5.transform.position;
-		labObj.vector3Dates[6] = CubLine_6.transform.position;
-		labObj.vector3Dates[7] = CubLine_7.transform.position;
+		for (int i = 0; i < snapshotCubLines.Length; i++)
+		{
+			labObj.vector3Dates[i] = snapshotCubLines[i];
+		}
 		// Slots follow a fixed pattern: groups in the order Top, Down, Lift, Right, ten slots per
 		// group, and each element k gives slot group*10 + 2k with its partner in the next slot.
 		// For example, RightLine_R[2] is group 3 and element 2, giving 30 + 4 = 34, with
 		// RightLine_R_Star[2] at 35.
-		labObj.optVector3Dates[0] = TopLine_R[0].transform.position;
-		labObj.optVector3Dates[1] = TopLine_R_Star[0].transform.position;
-		labObj.optVector3Dates[2] = TopLine_R[1].transform.position;
-		labObj.optVector3Dates[3] = TopLine_R_Star[1].transform.position;
-		labObj.optVector3Dates[4] = TopLine_R[2].transform.position;
-		labObj.optVector3Dates[5] = TopLine_R_Star[2].transform.position;
-		labObj.optVector3Dates[6] = TopLine_R[3].transform.position;
-		labObj.optVector3Dates[7] = TopLine_R_Star[3].transform.position;
-		labObj.optVector3Dates[8] = TopLine_R[4].transform.position;
-		labObj.optVector3Dates[9] = TopLine_R_Star[4].transform.position;
-		labObj.optVector3Dates[10] = DownLine_R[0].transform.position;
-		labObj.optVector3Dates[11] = DownLine_R_Star[0].transform.position;
-		labObj.optVector3Dates[12] = DownLine_R[1].transform.position;
-		labObj.optVector3Dates[13] = DownLine_R_Star[1].transform.position;
-		labObj.optVector3Dates[14] = DownLine_R[2].transform.position;
-		labObj.optVector3Dates[15] = DownLine_R_Star[2].transform.position;
-		labObj.optVector3Dates[16] = DownLine_R[3].transform.position;
-		labObj.optVector3Dates[17] = DownLine_R_Star[3].transform.position;
-		labObj.optVector3Dates[18] = DownLine_R[4].transform.position;
-		labObj.optVector3Dates[19] = DownLine_R_Star[4].transform.position;
-		labObj.optVector3Dates[20] = LiftLine_R[0].transform.position;
-		labObj.optVector3Dates[21] = LiftLine_R_Star[0].transform.position;
-		labObj.optVector3Dates[22] = LiftLine_R[1].transform.position;
-		labObj.optVector3Dates[23] = LiftLine_R_Star[1].transform.position;
-		labObj.optVector3Dates[24] = LiftLine_R[2].transform.position;
-		labObj.optVector3Dates[25] = LiftLine_R_Star[2].transform.position;
-		labObj.optVector3Dates[26] = LiftLine_R[3].transform.position;
-		labObj.optVector3Dates[27] = LiftLine_R_Star[3].transform.position;
-		labObj.optVector3Dates[28] = LiftLine_R[4].transform.position;
-		labObj.optVector3Dates[29] = LiftLine_R_Star[4].transform.position;
-		labObj.optVector3Dates[30] = RightLine_R[0].transform.position;
-		labObj.optVector3Dates[31] = RightLine_R_Star[0].transform.position;
-		labObj.optVector3Dates[32] = RightLine_R[1].transform.position;
-		labObj.optVector3Dates[33] = RightLine_R_Star[1].transform.position;
-		labObj.optVector3Dates[34] = RightLine_R[2].transform.position;
-		labObj.optVector3Dates[35] = RightLine_R_Star[2].transform.position;
-		labObj.optVector3Dates[36] = RightLine_R[3].transform.position;
-		labObj.optVector3Dates[37] = RightLine_R_Star[3].transform.position;
-		labObj.optVector3Dates[38] = RightLine_R[4].transform.position;
-		labObj.optVector3Dates[39] = RightLine_R_Star[4].transform.position;
 		// The C lines and their End partners use the same pattern, offset by 40. DownLine_C[1] is
 		// group 1 of this half, giving 40 + 10 + 2 = 52, with DownLine_C_End[1] at 53.
-		labObj.optVector3Dates[40] = TopLine_C[0].transform.position;
-		labObj.optVector3Dates[41] = TopLine_C_End[0].transform.position;
-		labObj.optVector3Dates[42] = TopLine_C[1].transform.position;
-		labObj.optVector3Dates[43] = TopLine_C_End[1].transform.position;
-		labObj.optVector3Dates[44] = TopLine_C[2].transform.position;
-		labObj.optVector3Dates[45] = TopLine_C_End[2].transform.position;
-		labObj.optVector3Dates[46] = TopLine_C[3].transform.position;
-		labObj.optVector3Dates[47] = TopLine_C_End[3].transform.position;
-		labObj.optVector3Dates[48] = TopLine_C[4].transform.position;
-		labObj.optVector3Dates[49] = TopLine_C_End[4].transform.position;
-		labObj.optVector3Dates[50] = DownLine_C[0].transform.position;
-		labObj.optVector3Dates[51] = DownLine_C_End[0].transform.position;
-		labObj.optVector3Dates[52] = DownLine_C[1].transform.position;
-		labObj.optVector3Dates[53] = DownLine_C_End[1].transform.position;
-		labObj.optVector3Dates[54] = DownLine_C[2].transform.position;
-		labObj.optVector3Dates[55] = DownLine_C_End[2].transform.position;
-		labObj.optVector3Dates[56] = DownLine_C[3].transform.position;
-		labObj.optVector3Dates[57] = DownLine_C_End[3].transform.position;
-		labObj.optVector3Dates[58] = DownLine_C[4].transform.position;
-		labObj.optVector3Dates[59] = DownLine_C_End[4].transform.position;
-		labObj.optVector3Dates[60] = LiftLine_C[0].transform.position;
-		labObj.optVector3Dates[61] = LiftLine_C_End[0].transform.position;
-		labObj.optVector3Dates[62] = LiftLine_C[1].transform.position;
-		labObj.optVector3Dates[63] = LiftLine_C_End[1].transform.position;
-		labObj.optVector3Dates[64] = LiftLine_C[2].transform.position;
-		labObj.optVector3Dates[65] = LiftLine_C_End[2].transform.position;
-		labObj.optVector3Dates[66] = LiftLine_C[3].transform.position;
-		labObj.optVector3Dates[67] = LiftLine_C_End[3].transform.position;
-		labObj.optVector3Dates[68] = LiftLine_C[4].transform.position;
-		labObj.optVector3Dates[69] = LiftLine_C_End[4].transform.position;
-		labObj.optVector3Dates[70] = RightLine_C[0].transform.position;
-		labObj.optVector3Dates[71] = RightLine_C_End[0].transform.position;
-		labObj.optVector3Dates[72] = RightLine_C[1].transform.position;
-		labObj.optVector3Dates[73] = RightLine_C_End[1].transform.position;
-		labObj.optVector3Dates[74] = RightLine_C[2].transform.position;
-		labObj.optVector3Dates[75] = RightLine_C_End[2].transform.position;
-		labObj.optVector3Dates[76] = RightLine_C[3].transform.position;
-		labObj.optVector3Dates[77] = RightLine_C_End[3].transform.position;
-		labObj.optVector3Dates[78] = RightLine_C[4].transform.position;
-		labObj.optVector3Dates[79] = RightLine_C_End[4].transform.position;
+		for (int i = 0; i < snapshotMarkerLines.Length; i++)
+		{
+			labObj.optVector3Dates[i] = snapshotMarkerLines[i];
+		}
 	}
 
 	/// <summary>
